Saving a snapshot with both image and data capture switched on misreports failures. If the image cannot be saved but the data can, SaveSnapshot still returns true. If the image capture throws, the data is never recorded. If the data capture throws, the user is not told that the image was saved, and true comes back. Each selected capture should be attempted regardless of the other, and true should mean that every selected file was saved. The closing message should cover every selected file, including one that threw, the error box should name the exact files, and the snapshot name should be remembered even then.

SaveSnapshot keeps one success variable for two separate jobs. The image block sets it from the string that SaveFile returns, where an empty string means the file was written. The data block then assigns result.Item1 to the same variable. With both captures on, whatever the image step found out is gone by the time the method returns, and the summary above the method even describes this as how it works.

The second half of the problem is the single try around both captures. An exception from the screenshot service or from SaveFile jumps straight to the catch, so RecordSnapshotData is never called. For a meter reading that is the worse loss, since the user wanted the values at that moment and a later attempt records different ones. In the other direction, an exception from the data step skips the fading message, so a PNG that was written goes unmentioned, and success still holds true from the image step.

Take the name Snapshot with both captures on, and let SaveFile return a non-empty string while the recording succeeds. Under the present lines success goes false, then true, and the method returns true, although the message itself says Snapshot.png was not saved. Under the new lines imageFailed is true, dataSaved is true, and success becomes dataSaved && !imageFailed, which is false. The message text is the same in both cases; only the returned value changes, to agree with it.

Now let CaptureUI_Element throw for the same name. Today nothing is recorded, the box reads "File Snapshot failed to save." and false is returned. With the new lines the exception is logged against Snapshot.png, the data step still runs, the fading message reports the image as not saved and the data file by its own result, and the box then reads "File Snapshot.png failed to save." The return value is false again, but the reading is no longer lost.

I give each capture its own small try and leave the outer one in place for the steps that belong to neither, such as showing the fading message and storing the name. Simply changing the data line to combine its result with the earlier success is tempting, but it is wrong when only data is selected, because success starts out false and would stay false. It would also do nothing about the skipped recording. A separate imageFailed flag, false unless the image was attempted and failed, makes data alone, image alone and both together come out right.

The error box needs some care about when it opens. MessageBox.Show is modal, so calling it inside the image catch would hold up the recording until the user clicks it away, and the reading would drift from the moment they asked for. I therefore collect one sentence per broken file in errors and show them together after the outer try has finished. Placing it there also means a failure in the fading message or in storing the name does not swallow the earlier errors.

The names in those sentences come from realFileName and dataCaptureFileName, not from the view model. The data step assigns result.Item2 to ViewModel.SnapshotFileName, and the setter checks the folder again, so that property may no longer hold the name the failed file was using. The full names also tell the user which of the two files is affected, which the bare snapshot name cannot do.

Inside the data try I set dataSaved last, after the name has been assigned. If that assignment throws, the capture counts as not saved, and the return value, the fading message and the error box all agree. At present such a case returns true while the box says the save failed. The file may well be on disk then, but a cautious answer seems better to me than a contradictory one.

One consequence is visible with a single capture as well. An exception used to skip the fading message and SaveSnapshotFilePath; now both still happen, so the user sees the not-saved line as well as the error box, and the name is kept for the next popup. That matches what already happens when a capture merely returns a failure, so a thrown error stops being a special case. The method summary and the comment beside SaveSnapshotFilePath have to say so. The meter page calls SaveSnapshot as a bare statement without using its result, so what its user gains is the recording and the messages, and the call itself needs no change.

A test should pin down the combinations: image alone, data alone and both, with each capture succeeding, returning failure or throwing. The key assertions are that a throwing image capture is still followed by one call to RecordSnapshotData, that the result is true only when every selected file was saved, and that an empty name still returns false. The dialogs and the application object probably need substitutes before that can run unattended, so a manual pass with an unwritable snapshot folder is a reasonable first check.

@@ -56,13 +56,16 @@
 
         /// <summary>
         /// Does nothing and returns false when the name is empty. With both captures on, the image
-        /// is saved first and the data second, and the result reflects only the data step because
-        /// it overwrites success. The two messages are joined with a space. If anything throws, the
-        /// error is logged and shown, and the value reached so far is returned.
+        /// is saved first and the data second, and the result is true only when both were saved.
+        /// The two messages are joined with a space. A capture that throws counts as not saved and
+        /// does not stop the other one; its error is logged at once and shown after both are done.
         /// </summary>
         public async Task<bool> SaveSnapshot()
         {
             var success = false;
+            var imageFailed = false;
+            // One sentence per file whose capture threw.
+            var errors = new List<string>();
 
             if (!string.IsNullOrEmpty(ViewModel.SnapshotFileName))
             {
@@ -76,15 +79,23 @@
                         // name Snapshot gives Snapshot.png.
                         var realFileName = ViewModel.SnapshotFileName + ViewModel.GetCaptureTypeExtension(SnapshotConfigViewModel.CaptureTypeEnum.Image);
 
-                        ScreenshotService screenshotService = new ScreenshotService();
-
-                        // Captures the main window, not this popup, at its current rendered size.
-                        byte[] image = screenshotService.CaptureUI_Element(_App.MainWindow, _App.MainWindow.ActualWidth, _App.MainWindow.ActualHeight);
-
-
-                        var FilePathROM = _App.Storage.SaveFile(ConstantsCollection.SnapshotsFileFolder, realFileName, image);
-
-                        success = string.IsNullOrEmpty(FilePathROM);
+                        try
+                        {
+                            ScreenshotService screenshotService = new ScreenshotService();
+
+                            // Captures the main window, not this popup, at its current rendered size.
+                            byte[] image = screenshotService.CaptureUI_Element(_App.MainWindow, _App.MainWindow.ActualWidth, _App.MainWindow.ActualHeight);
+
+                            var FilePathROM = _App.Storage.SaveFile(ConstantsCollection.SnapshotsFileFolder, realFileName, image);
+
+                            success = string.IsNullOrEmpty(FilePathROM);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogError("File " + realFileName + " failed to save.", ex);
+                            errors.Add("File " + realFileName + " failed to save.");
+                        }
+                        imageFailed = !success;
 
                         DoneMessage = success
                             ? realFileName + " " + AppResources.Snapshots_saveOK
@@ -96,14 +107,24 @@
                         var dataCaptureFileName = ViewModel.SnapshotFileName + ViewModel.GetCaptureTypeExtension(SnapshotConfigViewModel.CaptureTypeEnum.Data);
 
 
-                        var result = await _App.CommonCollections.MeterController.RecordSnapshotData(dataCaptureFileName, _App.CommonCollections.SelectedHarmoicsDataForSnapshotsUI);
-                        success = result.Item1;
-                        // The returned name goes through the name setter, which strips any
-                        // extension and checks the folder again.
-                        ViewModel.SnapshotFileName = result.Item2;
+                        var dataSaved = false;
+                        try
+                        {
+                            var result = await _App.CommonCollections.MeterController.RecordSnapshotData(dataCaptureFileName, _App.CommonCollections.SelectedHarmoicsDataForSnapshotsUI);
+                            // The returned name goes through the name setter, which strips any
+                            // extension and checks the folder again.
+                            ViewModel.SnapshotFileName = result.Item2;
+                            dataSaved = result.Item1;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogError("File " + dataCaptureFileName + " failed to save.", ex);
+                            errors.Add("File " + dataCaptureFileName + " failed to save.");
+                        }
+                        success = dataSaved && !imageFailed;
 
                         DoneMessage += DoneMessage.Length > 0 ? " " : "";
-                        DoneMessage += success
+                        DoneMessage += dataSaved
                              ? dataCaptureFileName + " " + AppResources.Snapshots_saveOK
                              : dataCaptureFileName + " " + AppResources.Snapshots_NoSave;
                     }
@@ -114,13 +135,20 @@
                     var frm = new FadingSelfClosingMessageBox(DoneMessage);
                     frm.Show();
 
-                    // Persists the name just used so the next popup opens with it.
+                    // Persists the name just used, even after a failed capture, so the next popup
+                    // opens with it.
                     ViewModel.SaveSnapshotFilePath();
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogError("File " + ViewModel.SnapshotFileName + " failed to save.", ex);
                     MessageBox.Show("File " + ViewModel.SnapshotFileName + " failed to save.");
+                }
+
+                // The box is modal, so it waits until here to avoid delaying the data capture.
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors));
                 }
             }
 
